The network channel always sends commands to port 3339 and always waits 2500 ms for a reply. Both values are fixed inside the class. An instrument set up on another port cannot be reached, and a slow link or long-running command cannot be given more time. Callers should be able to choose the instrument port and the receive timeout when they create the channel. Code that creates the channel the way it does today must keep getting port 3339 and 2500 ms. Values that are out of range should be rejected when the channel is created, not when it is first used.

Today `FChannelNetwork` has one constructor, taking an address and a maximum message size. The timeout lives in `readonly int _TimeOut = 2500;`, and `Open` puts it on the socket as `ReceiveTimeout`. The port is a literal in `Write`: `new IPEndPoint(_IPAddress, 3339)`. Nothing outside the class can change either value. Every instance therefore talks to the same port and gives up on `Receive` after the same 2.5 seconds. `Read` then turns that into a `SerialTimeOutException`.

The class already takes its per-instance settings, the address and the buffer size, through the constructor. So the natural fit is a second constructor that also takes the remote port and the timeout in milliseconds. The existing two-argument constructor chains to it with the defaults. I considered settable properties that only take effect at the next `Open`. That would leave the port editable between writes, and the timeout would silently stay unchanged until the channel is reopened. Fixing both at construction keeps the fields `readonly`, which matches how `_TimeOut` is declared now.

The caller that builds the channel, in the instrument panel, uses the two-argument form. With the chaining constructor it compiles unchanged and still gets port 3339 and a 2500 ms timeout. I will name the defaults as public constants, `DefaultRemotePort` and `DefaultTimeOut`. That way the literals appear once, and a caller that wants to change only one value can pass the constant for the other. I will also expose read-only `RemotePort` and `TimeOut` properties, so the chosen values can be inspected.

Validation goes into the new constructor. For the port, `IPEndPoint.MaxPort` is 65535 and `IPEndPoint.MinPort` is 0. Zero is meaningless as a destination, so I accept 1 through 65535. For the timeout, zero would make the socket wait indefinitely. `Read` depends on a finite timeout to report a lost reply instead of blocking the caller forever, so I require a value greater than zero. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value. They go through `LogHelper.Throw(..., this)`, as `CheckValid` does, so the failure is logged the same way as other errors from this class. `LogHelper` may look at the channel when it logs, so I assign `_IPAddress` before validating. That keeps the object in a sensible state for that call.

Take two examples. `new FChannelNetwork(addr, 100)` gives `_RemotePort` = 3339 and `_TimeOut` = 2500, exactly as today. The datagram goes to addr:3339, and after `Open` the socket's ReceiveTimeout is 2500. `new FChannelNetwork(addr, 100, 4000, 5000)` sends to addr:4000 and waits up to 5000 ms in `Read`. `new FChannelNetwork(addr, 100, 0, 2500)` throws `ArgumentOutOfRangeException` for "iRemotePort" with the value 0. `new FChannelNetwork(addr, 100, 3339, 0)` does the same for "iTimeOut".

`Open` already reads `_TimeOut`, so it needs no change beyond the field now coming from the constructor. `Write` swaps the literal for `_RemotePort`. The message layout does not change: leading zero byte, command block, then the four-byte big-endian counter. The buffer size stays `iMaximumMessageSize + 5`, and the wire protocol is untouched. One caveat: in a LOCALDEBUG build `Open` skips `SetSocketOption`, so the timeout has no effect there, as before. I will mention the timeout on `Read`'s doc comment, so it is clear where the limit applies.

`FormatComSettings` stays as it is. Its text is "Network: {0}" with the address, and other code or logs may match on it. Adding the port would change visible output that this task does not ask for.

The field comment that just said "TimeOut" becomes a proper description, and the new fields and constants get the same short XML comments as the rest of the class. The receive-side `IPEndPoint(IPAddress.Any, 0)` in `Read` is untouched. It only receives the sender's address and has nothing to do with the configured remote port.

A test should pin down several things. The two-argument constructor reports `RemotePort` 3339 and `TimeOut` 2500. The four-argument constructor reports what it was given. Ports 0 and 65536 and timeouts 0 and -1 are rejected with the named parameter. A port of 65535 and a timeout of 1 are accepted. With a local UDP listener on a chosen port, a `Write` should arrive there.

@@ -30,9 +30,21 @@
 		/// </summary>
 		IPAddress _IPAddress;
 		/// <summary>
-		/// TimeOut
-		/// </summary>
-		readonly int _TimeOut = 2500;
+		/// Receive timeout in milliseconds applied to the socket when the channel is opened
+		/// </summary>
+		readonly int _TimeOut;
+		/// <summary>
+		/// Port on the instrument the command datagrams are sent to
+		/// </summary>
+		readonly int _RemotePort;
+		/// <summary>
+		/// Port the instrument listens on unless another one is configured
+		/// </summary>
+		public const int DefaultRemotePort = 3339;
+		/// <summary>
+		/// Receive timeout in milliseconds used unless another one is configured
+		/// </summary>
+		public const int DefaultTimeOut = 2500;
 		/// <summary>
 		/// Holds message counter
 		/// </summary>
@@ -56,10 +68,36 @@
 		private static extern int WSAGetLastError();
 
 
+		/// <summary>
+		/// Creates a channel using the default instrument port and receive timeout
+		/// </summary>
 		public FChannelNetwork(IPAddress IPAddress, int iMaximumMessageSize)
+			: this(IPAddress, iMaximumMessageSize, DefaultRemotePort, DefaultTimeOut)
+		{
+		}
+
+		/// <summary>
+		/// Creates a channel sending to the given instrument port and waiting at most
+		/// iTimeOut milliseconds for each response
+		/// </summary>
+		/// <param name="IPAddress">Address of the instrument</param>
+		/// <param name="iMaximumMessageSize">Largest command block that will be written</param>
+		/// <param name="iRemotePort">Port on the instrument, 1 to 65535</param>
+		/// <param name="iTimeOut">Receive timeout in milliseconds, greater than zero</param>
+		public FChannelNetwork(IPAddress IPAddress, int iMaximumMessageSize, int iRemotePort, int iTimeOut)
 		{
 			_IPAddress = IPAddress; 
+			if (iRemotePort <= IPEndPoint.MinPort || iRemotePort > IPEndPoint.MaxPort)
+			{
+				LogHelper.Throw(new ArgumentOutOfRangeException("iRemotePort", iRemotePort, "Port must be between 1 and 65535"), this);
+			}
+			if (iTimeOut <= 0)
+			{
+				LogHelper.Throw(new ArgumentOutOfRangeException("iTimeOut", iTimeOut, "Timeout must be greater than zero"), this);
+			}
 			_OutBuffer = new byte[iMaximumMessageSize + 5];
+			_RemotePort = iRemotePort;
+			_TimeOut = iTimeOut;
 		}
     
 		/// <summary>
@@ -69,6 +107,22 @@
 		{
 			get { return _OutMessageNumber; }
 			set { _OutMessageNumber = value; }
+		}
+
+		/// <summary>
+		/// Port on the instrument the commands are sent to
+		/// </summary>
+		public int RemotePort
+		{
+			get { return _RemotePort; }
+		}
+
+		/// <summary>
+		/// Receive timeout in milliseconds
+		/// </summary>
+		public int TimeOut
+		{
+			get { return _TimeOut; }
 		}
 
 		/// <summary>
@@ -131,7 +185,7 @@
       #endif
       
         // Create EndPoint
-        IPEndPoint RemoteEndPoint = new IPEndPoint(_IPAddress, 3339);
+        IPEndPoint RemoteEndPoint = new IPEndPoint(_IPAddress, _RemotePort);
 
         // Fill in byte array
         int iMessageCounter = dataToWrite.Length;
@@ -163,7 +217,7 @@
 
 		/// <summary>
 		/// Read Response
-		/// This method is synchronous
+		/// This method is synchronous and waits at most TimeOut milliseconds
 		/// </summary>
 		/// <returns></returns>
 		public override byte[] Read()
